Trusted domains from the remote configuration only work when they have exactly one dot, or none for a single-label host. An entry such as shop.example.com, or a name registered under a two-part country suffix, is accepted in the configuration but never matches anything, not even its own host. Please make an entry of any depth count for the host it names and for every host below it, still case-insensitively. Entries with one dot or none must give the results they give today, and IP hosts must still never match. Otherwise a valid looking configuration silently does nothing.

The check in IsKnownSafeDomain takes the DNS host, passes it through GetBaseDomain and looks the result up in TrustedDomains. GetBaseDomain splits the name on dots and, when there are two labels or more, returns only the last two joined again. The configured entries are compared exactly as they are written. So the lookup key never has more than two labels, while nothing in the constructor restricts the entries to two.

That mismatch is the cause. An entry with three labels can never equal a key of two labels, so it is dead from the moment it is loaded. Nothing tells whoever maintains the list: the entry is simply one more string in the collection, and the answer for its host is false, just as for a host that was never configured.

A concrete case: the list holds only shop.example.com and the URL's host is shop.example.com. Splitting gives three labels, n is 1, one item is removed, and the key becomes example.com. The list has no such entry, so the result is false although the host is spelled exactly as configured. The same happens with a name registered under a two-part country suffix, where the key is merely the suffix.

The only ways round this today are both poor. One can configure the last two labels instead, which covers far more than was meant, or leave the entry out and lose the host. An entry ought to say precisely which part of the name tree it stands for, and the code ought to honour that.

What I want is a lookup that tries the host itself first and then each domain above it, dropping one leading label at a time, and that stops at two labels. A host matches as soon as one of those names is configured. With shop.example.com in the list, the host shop.example.com matches on the first candidate, and a host such as eu.shop.example.com matches on the second.

Stopping at two labels matters for compatibility. At present a host with two or more labels is never looked up by its last label alone, so a configured localhost matches only the host localhost and not something below it. If the walk went on to the last label, a single-label entry would suddenly cover every host under it. I keep that floor as a named constant with a comment, because someone could otherwise take it for an arbitrary limit.

The existing results follow from the candidates. A single-label host yields only itself, as GetBaseDomain returns it unchanged. A two-label host also yields only itself. A longer host yields its last two labels, which is today's key, plus the longer names in front of it. Those extra names have at least three labels, so they can only hit entries that could not match before.

The second example shows this. With example.com configured and www.example.com as the host, the present code reduces the name to example.com and returns true. The new walk tries www.example.com, finds nothing, then tries example.com and returns true. With shop.example.com configured instead, www.example.com gives false both before and after, since neither of its two candidates is in the list.

I considered going the other way, looping over the entries and testing whether the host ends with each one. It needs an added dot to avoid matching in the middle of a label, a separate rule for single-label entries, and a suffix comparison in place of today's equality. Walking up the host works with whole labels by construction, so notshop.example.com cannot match shop.example.com, and it keeps plain equality as the only comparison.

Another option is to teach GetBaseDomain about country suffixes. That requires a suffix table which has to be maintained, and it still would not help an entry that deliberately names one subdomain. The configuration already states the wanted depth, so there is no need to guess it from the host.

Because a long host now causes several lookups, I put the entries into a HashSet once rather than scanning the list for every candidate. The set is built inside the existing Lazy, so the configuration is still read on first use and kept for the lifetime of the instance, as the header comment says. It is a copy, so later in-place changes to the configured list would not show up; that fits the read-once wording, though whether anything mutates that list still has to be checked.

The comparer stays StringComparer.InvariantCultureIgnoreCase. An ordinal comparer is more usual for host names, but swapping it could change the outcome for some non-ASCII entries, and that is not part of this need. The HostNameType test also remains in front, so an IP address never reaches the lookup and its digits are never treated as labels.

I keep the matching in a small private nested class, since the set and the rule for walking up a name belong together and nothing outside needs them. GetBaseDomain goes away with its only purpose. The public signatures do not change. The header comment and the summary on the Uri overload both describe the two-label reduction, so they have to be reworded, and the class itself deserves a short explanation of what an entry means.

Tests should pin down a three-label entry matching its own host and a host below it, while its parent and its siblings stay unmatched. They should also cover a two-label entry with a deep host, different casing, a single-label entry matching only that exact host, a name that merely ends with the same characters, and an IP host that is rejected even when its text is in the list. One case with both a short and a deep entry shows that either is enough.

@@ -1,5 +1,5 @@
 /*
- * Parses URLs, checks a host's last two labels against the remotely configured trusted domains,
+ * Parses URLs, checks a host and the domains above it against the remotely configured trusted domains,
  * tests for http or https and upgrades http URLs to https. The trusted list is read once, on first
  * use, and kept for the instance's lifetime. String overloads go through TryParseUrl. Unparsable
  * text makes IsKnownSafeDomain return false, while the scheme methods throw ArgumentException.
@@ -10,18 +10,24 @@
 
 namespace RenveRio.Mobile.Business.Utilities;
 
+/// <summary>
+/// A trusted domain is a plain host name of any depth, such as "example.com" or "shop.example.com".
+/// It stands for the host of that name and for every host below it. A name without a dot, such as
+/// "localhost", stands for that exact host only.
+/// </summary>
 public class UrlChecker : IUrlChecker
 {
-    private readonly Lazy<IReadOnlyList<string>> _trustedDomains;
+    private readonly Lazy<TrustedDomainSet> _trustedDomains;
     private readonly ILogger<UrlChecker> _logger;
 
-    private IReadOnlyList<string> TrustedDomains => _trustedDomains.Value;
+    private TrustedDomainSet TrustedDomains => _trustedDomains.Value;
 
     public UrlChecker(
         IRemoteConfig remoteConfig,
         ILogger<UrlChecker> logger)
     {
-        _trustedDomains = new Lazy<IReadOnlyList<string>>(() => remoteConfig.GetAppConfig().TrustedDomains);
+        _trustedDomains = new Lazy<TrustedDomainSet>(
+            () => new TrustedDomainSet(remoteConfig.GetAppConfig().TrustedDomains));
         _logger = logger;
     }
 
@@ -31,13 +37,13 @@
     }
 
     /// <summary>
-    /// IP hosts never match. A DNS host is first reduced to its base domain, then looked up
-    /// case-insensitively.
+    /// IP hosts never match. A DNS host matches when the host itself, or a domain above it with at
+    /// least two labels, is one of the trusted domains. The lookup is case-insensitive.
     /// </summary>
     public bool IsKnownSafeDomain(Uri url)
     {
         return url.HostNameType == UriHostNameType.Dns &&
-               TrustedDomains.Contains(GetBaseDomain(url.DnsSafeHost), StringComparer.InvariantCultureIgnoreCase);
+               TrustedDomains.Covers(url.DnsSafeHost);
     }
 
     public bool IsHttps(string url)
@@ -132,17 +138,52 @@
         return string.Empty;
     }
 
-    private static string GetBaseDomain(string domainName)
+    /// <summary>
+    /// The configured domains, prepared for looking up a host together with the domains above it.
+    /// </summary>
+    private sealed class TrustedDomainSet
     {
-        var split = domainName.Split('.');
-        if (split == null || split.Length < 2)
+        // a single label, such as a top level domain, must not stand for all the hosts below it
+        private const int MinParentLabels = 2;
+
+        private readonly HashSet<string> _domains;
+
+        public TrustedDomainSet(IReadOnlyList<string> domains)
         {
-            return domainName;
+            _domains = new HashSet<string>(domains, StringComparer.InvariantCultureIgnoreCase);
         }
 
-        var items = new List<string>(split);
-        var n = split.Length - 2;
-        items.RemoveRange(0, n);
-        return items[0] + '.' + items[1];
+        /// <summary>
+        /// Tells whether the host is one of the domains or lies below one of them.
+        /// </summary>
+        public bool Covers(string host)
+        {
+            foreach (var candidate in GetHostAndParents(host))
+            {
+                if (_domains.Contains(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the host first, then each domain above it, from the longest name to the shortest.
+        /// Only whole labels are dropped, so "a.b.example.com" gives itself, "b.example.com"
+        /// and "example.com".
+        /// </summary>
+        private static IEnumerable<string> GetHostAndParents(string host)
+        {
+            // the host itself always counts, even when it is a single label
+            yield return host;
+
+            var labels = host.Split('.');
+            for (var skipped = 1; labels.Length - skipped >= MinParentLabels; skipped++)
+            {
+                yield return string.Join(".", labels, skipped, labels.Length - skipped);
+            }
+        }
     }
 }
